The image search filter view has no way back once someone has changed several settings. Each dropdown, size field and toggle has to be returned by hand, and the user has to remember what each one showed at the start. Please let a scene offer an optional reset button that puts all of the view's search settings back to those of the first filter it displayed, leaving anything else the filter carries alone. The button should be clickable only when there is something to reset. Scenes that assign no button must behave as they do today.

The view works one setting at a time. As its header comment says, a change on a control clones the current Filter, alters one field and sends the copy through ViewModel.DefineFilter. The safe search handler shows the pattern: clone, set IsSafeSearch, execute. Nothing in that cycle remembers an earlier state. SetData overwrites Filter with whatever arrives, so after the first change the starting values survive only in the user's memory.

So the first thing the view needs is a baseline. The place to take it is SetData, right where Filter is assigned, the first time a filter is accepted. I store a clone and not the instance itself, because the instance comes from outside and I would rather not depend on nobody altering it later. Building a fresh SearchImageFilter for the baseline is the obvious alternative, but I would have to check that it has a suitable constructor, and its defaults need not match what the application chose to start with. The first displayed filter is what the user actually saw.

For the reset itself, the shortest route is to send a clone of the baseline. I decide against it. A filter may carry settings that this view has no control for, and those may have changed since the baseline was taken; sending the old copy would silently undo them. Cloning the current Filter and copying over only the nine settings the view handles keeps the reset inside the view's own territory. It also follows the existing handlers: clone, change, execute, with nine assignments where they have one.

I also do not want to reset by writing to the controls directly. The toggles are optional, so a setting without a control would be missed, and the filter would only catch up through a chain of change handlers. Sending one complete filter and letting SetData bring the controls in line keeps the filter as the source of truth.

Take a first filter with MinimalWidth 0 and IsSafeSearch false, and a user who enters 640 and turns safe search on. At present the way back is to type 0 and switch the toggle off, two separate changes that each send a filter. With the reset, one click sends a copy with MinimalWidth 0 and IsSafeSearch false already in it. SetData then sets safeSearchToggle.isOn to false, which fires the toggle's handler, and that handler clones the reset filter and writes false again. The echo carries the same values, so the result is still the starting state.

That echo affects where the button's state is refreshed. Setting a control inside SetData can probably lead to a nested SetData call before the outer one finishes, if the view model publishes synchronously. When the outer call reaches its end, Filter may already be a later instance than its own argument. The refresh therefore reads the Filter property and not the local imageFilter, and it sits last in the block, after every control is set.

Whether there is something to reset has to be judged by value. Every handler sends a new clone, so turning safe search on and then off leaves a different instance with identical settings. A reference check would keep the button clickable there; comparing the nine settings turns it off. I use the two-argument Equals for this, since it works whatever types the settings have.

The button must be optional. I know that the example scene creates the view with AddComponent, which leaves a new serialized field empty, and that the tests look up orderDropdown by name, so the existing fields keep their names. With no button assigned, the click subscription is skipped and the refresh returns at once; the only remaining difference is the stored clone. When a button is assigned, OnEnable also refreshes it, because a filter may not have arrived yet. In that case Filter is null and the button stays off, so a user's click cannot reach the clone call too early. The click subscription ends with TakeUntilDisable like the others, and it needs no Skip because a click emits nothing on subscribe. The baseline is a plain field, so it survives disabling and re-enabling the view.

One case stays imperfect. The comment in SetData notes that IndexOf gives -1 for a value absent from the collection. If the first filter has such a Language, a reset sends that value, but the dropdown cannot show it and probably falls back to its first option, whose handler then overwrites the setting. That weakness belongs to how the dropdowns display unknown values, so I leave it alone here.

A test should show a first filter, change a dropdown, a size and a toggle, click, and check that all nine settings match the start while any other setting on the filter keeps its current value. It should also pin that the button is off at first, comes on after a change, and goes off again both after a reset and after the change is undone by hand. A last case runs the view without a button.

@@ -3,7 +3,8 @@
  * fills each dropdown with the keys of a PixabayManager collection. OnEnable subscribes to the
  * view model's filter stream, which SetData applies to the controls. It also subscribes to each
  * control; a change there clones the current Filter, alters one field and sends the copy through
- * ViewModel.DefineFilter, which forwards it to PixabayManager.
+ * ViewModel.DefineFilter, which forwards it to PixabayManager. An optional reset button sends a
+ * copy in which all of these fields are back at the values of the first filter shown.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,11 @@
         [SerializeField] private Dropdown orderDropdown;
         [SerializeField] private Dropdown orientationDropdown;
         [SerializeField] private Toggle safeSearchToggle;
+        //Optional, returns the parameters above to their initial values
+        [SerializeField] private Button resetButton;
+
+        // Copy of the first filter applied by SetData; null until then.
+        private SearchImageFilter initialFilter;
         
         private IFilterViewModel viewModel;
 
@@ -178,6 +184,17 @@
                         ViewModel.DefineFilter.Execute(newFilter);
                     });
             }
+
+            if (resetButton != null)
+            {
+                resetButton
+                    .OnClickAsObservable()
+                    .TakeUntilDisable(this)
+                    .Subscribe(_ => ResetFilter());
+
+                // No filter may have arrived yet, in which case the button is switched off.
+                UpdateResetButton();
+            }
         }
 
         private void Awake()
@@ -209,6 +226,10 @@
             if (!ReferenceEquals(Filter, filter))
             {
                 Filter = filter;
+                if (initialFilter == null)
+                {
+                    initialFilter = (SearchImageFilter)filter.Clone();
+                }
 
                 // IndexOf gives -1 when the value is absent from the collection.
                 int index = manager.LanguageCollection.Values.ToList().IndexOf(imageFilter.Language);
@@ -269,7 +290,50 @@
                 {
                     safeSearchToggle.isOn = imageFilter.IsSafeSearch;
                 }
-            }
+
+                UpdateResetButton();
+            }
+        }
+
+        private void ResetFilter()
+        {
+            // Starts from the current filter, so anything this view does not handle is kept.
+            var newFilter = (SearchImageFilter)Filter.Clone();
+            newFilter.Language = initialFilter.Language;
+            newFilter.TypeOfImage = initialFilter.TypeOfImage;
+            newFilter.Orientation = initialFilter.Orientation;
+            newFilter.Category = initialFilter.Category;
+            newFilter.SortOrder = initialFilter.SortOrder;
+            newFilter.MinimalWidth = initialFilter.MinimalWidth;
+            newFilter.MinimalHeight = initialFilter.MinimalHeight;
+            newFilter.EditorsChoice = initialFilter.EditorsChoice;
+            newFilter.IsSafeSearch = initialFilter.IsSafeSearch;
+            ViewModel.DefineFilter.Execute(newFilter);
+        }
+
+        private void UpdateResetButton()
+        {
+            if (resetButton == null)
+            {
+                return;
+            }
+
+            // Reads Filter, as the handlers may have replaced it while SetData set the controls.
+            var current = Filter as SearchImageFilter;
+            resetButton.interactable = current != null && !HasInitialValues(current);
+        }
+
+        private bool HasInitialValues(SearchImageFilter filter)
+        {
+            return Equals(filter.Language, initialFilter.Language)
+                && Equals(filter.TypeOfImage, initialFilter.TypeOfImage)
+                && Equals(filter.Orientation, initialFilter.Orientation)
+                && Equals(filter.Category, initialFilter.Category)
+                && Equals(filter.SortOrder, initialFilter.SortOrder)
+                && Equals(filter.MinimalWidth, initialFilter.MinimalWidth)
+                && Equals(filter.MinimalHeight, initialFilter.MinimalHeight)
+                && Equals(filter.EditorsChoice, initialFilter.EditorsChoice)
+                && Equals(filter.IsSafeSearch, initialFilter.IsSafeSearch);
         }
     }
 }
